After the first result, the program offers one recalculation. It can change only the rate ("i") or only the price ("f"). A user who wants to try a different product at a different discount has to close the program, start it again and re-enter everything. Add a third choice to the existing question that asks for both a new price and a new rate and prints the discounted price for that pair. Keep the current choices working as they do now.

Today `Uygulama` reads a price and a rate and prints the price less the truncated discount. It then asks one question whose prompt lists "i, f, hayır". The answer goes into `indirimSeçeneği` and is compared exactly against "i" and "f". With "i" the program keeps `urunFiyati` and reads a new rate. With "f" it keeps `indirimOrani` and reads a new price. Any other answer skips the recalculation. So one of the two original inputs always carries over into the second result. Nothing lets the user replace both inputs in that single recalculation, even though the computation is the same.

The most direct fit is a third option on the same question, handled by another `else if` after the "f" branch. I am choosing the word "ikisi" rather than a single letter. "h" would clash visually with "hayır", and a whole word is just as easy to check with the existing exact comparison. I considered turning the question into a loop so the user could keep recalculating. That would change the documented single-pass behaviour and restructure the whole tail of the method. That is a different feature from the one asked for. I also keep the new branch in the same shape as the other two rather than pulling the arithmetic into a helper. The two existing branches each inline the same long-based formula, and the new one should read the same way.

The new branch asks for the price first and then the rate. That matches the order of the opening questions. It uses branch-local names that mirror the existing ones: `yeniUrunFiyati`, `yeniIndirim`, `yeniIndirimMiktarı` and `yeniFiyat`. Because they live in a sibling block, reusing those names is legal C#. The discount is `(int)((long)yeniUrunFiyati * yeniIndirim / 100)`, so the overflow protection and the truncation toward zero behave as in the other branches. Input parsing still goes through `Convert.ToInt32`. A null line becomes 0, and non-numeric text throws, exactly as for the other prompts.

Three places need attention. The header comment describes the recalculation as "i" or "f" and has to name the new choice. The prompt text must list "ikisi" so users can discover it. The comment under the comparison says the match is exact and case-sensitive. That stays true, and I will note that a capitalised "İkisi" also falls through to the skip path, the same as "I" does. The "hayır" path and every other answer continue to skip recalculation. The closing `Console.ReadLine()` in `Main` is untouched, so the window still waits for Enter.

Example: the user enters 200 and 10. The first result is 200 - 2000/100 = 180. Under the present code, answering "f" with 300 gives 300 - 3000/100 = 270, because the 10% rate carries over. Answering "ikisi" is not recognised and ends the run, so trying 300 at 20% needs a restart. Under the new code, "ikisi" followed by 300 and 20 gives 6000/100 = 60 off, so 240 is printed. Answering "i" with 15 still gives 200 - 3000/100 = 170, unchanged.

A test driving the console with redirected input should pin down the "ikisi" case above. It should read two numbers in price-then-rate order and print 240. It should also confirm that "i", "f" and "hayır" produce exactly the outputs they do now. A truncation case is worth including, such as "ikisi" with 199 and 15. That gives 2985/100 = 29 off and 170, which shows the new branch rounds the same way as the others.

@@ -1,7 +1,8 @@
 /*
  * Reads an integer price and an integer percentage rate from the console, then prints the price
  * less the truncated discount. It offers one recalculation: "i" keeps the price with a new rate,
- * and "f" keeps the rate with a new price. Main runs this single pass.
+ * "f" keeps the rate with a new price, and "ikisi" takes both a new price and a new rate.
+ * Main runs this single pass.
  */
 using System;
 
@@ -29,10 +30,10 @@
             int indirimMiktari = (int)((long)urunFiyati * indirimOrani / 100);
             int sonFiyat = urunFiyati - indirimMiktari;
             Console.WriteLine("Ürünün indirimli fiyatı: " + sonFiyat);
-            Console.WriteLine("İndirim oranı veya fiyat üzerinde değişiklik yapmak ister misiniz? Seçenekler: i, f, hayır");
+            Console.WriteLine("İndirim oranı veya fiyat üzerinde değişiklik yapmak ister misiniz? Seçenekler: i, f, ikisi, hayır");
             string indirimSeçeneği = Console.ReadLine();
-            // The match is exact and case-sensitive, so "hayır", "I" or any other answer skips
-            // recalculation.
+            // The match is exact and case-sensitive, so "hayır", "I", "İkisi" or any other answer
+            // skips recalculation.
             if (indirimSeçeneği == "i")
             {
                 Console.WriteLine("Yeni indirim oranını giriniz!");
@@ -51,6 +52,17 @@
                 int yeniFiyat = yeniUrunFiyati - yeniIndirimMiktarı;
                 Console.WriteLine("Ürünün indirimli fiyatı: " + yeniFiyat);
             }
+            else if (indirimSeçeneği == "ikisi")
+            {
+                // Neither original value carries over: 300 at 20% gives 6000/100 = 60 off and 240.
+                Console.WriteLine("Yeni ürün fiyatını giriniz!");
+                int yeniUrunFiyati = Convert.ToInt32(Console.ReadLine());
+                Console.WriteLine("Yeni indirim oranını giriniz!");
+                int yeniIndirim = Convert.ToInt32(Console.ReadLine());
+                int yeniIndirimMiktarı = (int)((long)yeniUrunFiyati * yeniIndirim / 100);
+                int yeniFiyat = yeniUrunFiyati - yeniIndirimMiktarı;
+                Console.WriteLine("Ürünün indirimli fiyatı: " + yeniFiyat);
+            }
         }
     }
 }
